In the refine ranking list, the text of a leading row looks exactly like the text of any other row. Position, name, level and value are filled in, but nothing lets the text itself show that the player is near the top. Designers should be able to choose, per prefab, a text colour for each leading position, applied to all four labels. A row that is filled again with a lower position must return to its normal colours. Prefabs with no colours set must look as they do today, and each label must keep its own transparency.

SetData clears the row, calls UpdateNomalBK, stores the Guid, lights the position sprite through UpdatePos and then writes the label texts. The position reaches the labels only as a string in m_Refine_Rank. Nothing here touches a label's colour, so the name and value of the first player are drawn the same way as those of the twentieth. The only emphasis this class gives is the sprite, and the comment in UpdatePos limits that to positions 1 to 3.

I want the colours to be data on the prefab, because the sprites already work that way: m_PosSpr is a public array indexed by pos - 1. A parallel m_PosColor array follows the same convention, so whoever sets up the sprites already knows how to set up the colours. Hard-coding gold, silver and bronze would be shorter, but it would change every existing row at once and put an art decision into code. An empty array as the default means a prefab that sets nothing gets no tint at all.

The length of the array decides which positions are tinted, not a second check for 3. If a designer fills in two colours, positions 1 and 2 are tinted; if they fill in five, the first five are. The sprite rule stays as it is, and the two kinds of emphasis do not have to cover the same range. A position of 0 gives index -1 and is turned away by the lower bound, so an entry with no real rank is left alone.

The harder part is undoing the tint. SetData is public and starts with CleanUp, so a row is clearly meant to survive being filled more than once. RankWindow gets the component from a newly made item and calls SetData on it, which probably means one fill per row at present, but I do not want the feature to break the first time somebody recycles rows. CleanUp resets the Guid and the texts, so it is the natural place to put the colours back as well.

To put them back I need to know what they were. I read the four label colours once, just before the first tint, and keep them beside the labels. Doing this in Awake is the obvious alternative, but the class derives from RankItem, and an Awake here could hide one in the base class; that would have to be checked first. Reading late avoids the question. It also means that a row which is never tinted has its colours neither read nor written, because the reset returns at once while nothing has been saved.

Alpha needs care. A colour element newly added in the Inspector may well start out fully transparent, and copying it as it stands would make the text vanish. A label may also be made translucent on purpose. So I take only red, green and blue from m_PosColor, and the alpha comes from the saved colour of that label. The comment on the field says so, since otherwise someone would move the alpha slider and wonder why nothing happens.

Take a prefab whose first colour is (1, 0.8, 0, 0) and whose name label is white with alpha 0.5. Today SetData with RankPos 1 leaves that label at (1, 1, 1, 0.5). With the new code it becomes (1, 0.8, 0, 0.5). If the same row is then filled with RankPos 5 and the array holds three colours, CleanUp first restores (1, 1, 1, 0.5), index 4 lies past the end, and the label stays white. Without the reset, the fifth player would keep the first player's gold.

Any of the four labels may be unassigned, so both the read and the writes use the same Unity truth test that the text assignments use. An unassigned slot keeps a default colour that is never applied to anything. One limit remains: if an already tinted row is itself cloned, the clone will take the tinted colours for its normal ones, because the saved values are not serialized. Rows should be made from the prefab, which is probably what happens already, so I accept that and do not serialize bookkeeping into every prefab.

A test should fill one row with position 1, then with a position beyond the array, then with position 2, and compare all four label colours after each call. It should also cover an empty array, where the colours must equal the prefab's, position 0, a missing label, and a configured colour with alpha 0 that still gives readable text. The signature of SetData does not change, so its caller needs no work. The header comment lists what SetData does, so it has to mention the tint too.

@@ -1,7 +1,8 @@
 /*
  * Fills a ranking row from a RankData.RankDataItem: position, name, level name and value. SetData
  * first clears everything through CleanUp, then calls the base UpdateNomalBK, stores the entry's
- * Guid and lights the top-position sprite. Each label goes through Unity's null test, so a prefab
+ * Guid, lights the top-position sprite and tints the labels when m_PosColor has a colour for the
+ * position. Each label goes through Unity's null test, so a prefab
  * may leave any of them unassigned.
  */
 using UnityEngine;
@@ -13,11 +14,19 @@
     public UILabel m_Refine_LV;
     public UILabel m_Refine_Score;
     public GameObject[] m_PosSpr;
+    // Text colours for the leading positions, at index pos - 1. Left empty, every row keeps the
+    // colours of its prefab. Only red, green and blue are used; each label keeps its own alpha.
+    public Color[] m_PosColor = new Color[0];
+
+    // The labels that take a tint and their untinted colours, both null until the first tint.
+    UILabel[] m_TintLabels;
+    Color[] m_NomalColors;
 
     void CleanUp()
     {
         // ulong.MaxValue marks the row as holding no entry until SetData stores a real Guid.
         Guid = ulong.MaxValue;
+        ResetLabelColor();
         if (m_Refine_Rank)
         {
             m_Refine_Rank.text = string.Empty;
@@ -39,6 +48,58 @@
             if (m_PosSpr[i] != null)
             {
                 m_PosSpr[i].SetActive(false);
+            }
+        }
+    }
+
+    void SaveLabelColor()
+    {
+        if (m_TintLabels != null)
+        {
+            return;
+        }
+        m_TintLabels = new UILabel[] { m_Refine_Rank, m_Refine_Name, m_Refine_LV, m_Refine_Score };
+        m_NomalColors = new Color[m_TintLabels.Length];
+        for (int i = 0; i < m_TintLabels.Length; i++)
+        {
+            if (m_TintLabels[i])
+            {
+                m_NomalColors[i] = m_TintLabels[i].color;
+            }
+        }
+    }
+
+    void ResetLabelColor()
+    {
+        // Nothing saved means that this row was never tinted.
+        if (m_TintLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_TintLabels.Length; i++)
+        {
+            if (m_TintLabels[i])
+            {
+                m_TintLabels[i].color = m_NomalColors[i];
+            }
+        }
+    }
+
+    void UpdateLabelColor(int pos)
+    {
+        int nIndex = pos - 1;
+        if (nIndex < 0 || nIndex >= m_PosColor.Length)
+        {
+            return;
+        }
+        SaveLabelColor();
+        Color tint = m_PosColor[nIndex];
+        for (int i = 0; i < m_TintLabels.Length; i++)
+        {
+            if (m_TintLabels[i])
+            {
+                tint.a = m_NomalColors[i].a;
+                m_TintLabels[i].color = tint;
             }
         }
     }
@@ -67,6 +128,7 @@
         UpdateNomalBK(data.RankPos);
         Guid = data.Guid;
         UpdatePos(data.RankPos);
+        UpdateLabelColor(data.RankPos);
         if (m_Refine_Rank)
         {
             m_Refine_Rank.text = data.RankPos.ToString();
